Today, once a player has been stuck on a level long enough and has paid the coins their user type requires, the level is eased by a single fixed step. After that it never eases any further, however many more attempts they make or coins they pay. The easing multiplier exists but is always 1.

Easing should grow with the struggle. Each further batch of plays and each further full coin threshold paid on the level should make it a bit easier, up to a sensible cap. Values must stay in range: bird rate no higher than 100, and at least one bomb kept. The first easing step must behave exactly as it does today.

The class decides between three outcomes in OnSmartLevel. A streak of easy wins gives a harder level. A struggling level whose player has paid enough coins gives an easier one. Anything else returns the level untouched. The struggling test is IsBadLevel, which fires once count_play reaches 10. The coin test sits inline inside OnSmartLevel: Buyers need 300 coins and Starters need 150, while Vip and any unlisted user type get the level as designed. When both tests pass, FixEasierLevel adjusts the level, and several adjustments there are scaled by countIncreaseEasy.

The weak spot is that field. It is private, initialised to 1, and nothing ever assigns it, so the scaling in FixEasierLevel is dead weight. A player on their tenth attempt and a player on their twentieth, having paid three times the coins, get exactly the same level. The code plainly expected a graded easing. Without one, the players who struggle most and pay most get no extra relief.

I want the multiplier worked out each time an easier level is returned, from data the record already holds. It starts at 1 when the thresholds are first crossed. It gains one step for every 5 plays past the struggling threshold, and one step for every further full coin threshold paid beyond the first. It is capped at 3. Only count_play and coin go into this, so LevelResult and the JSON stored in PlayerPrefs are not touched. The change adds no field, and saved records from earlier sessions read exactly as before.

I considered persisting an "easing level" counter in LevelResult and bumping it on every eased attempt. That would change the stored format, and it would need its own reset rules on a level change. Deriving the step from the play count and coins is simpler and always consistent with the record. It also resets naturally whenever those two counters are reset, which probably happens when a new level number comes in through SetResultLevel.

The per-type coin rule moves into a small helper that returns the coins a user type must pay, or 0 when that type is never eased. Buyer gives 300, Starter gives 150, and Vip and anything unlisted give 0. OnSmartLevel then reads as one condition: a positive requirement that has been met. That is the same decision as the three branches today. Vip still returns levelInfo unchanged, and so does an unknown type, through the final return levelInfo that already ends the method. The old comments about Vip and the two coin amounts move with the logic so they stay true.

The threshold of 10 plays becomes a named constant, PlayBadLevel, alongside PlayPerEasyStep (5) and MaxEasyStep (3). IsBadLevel and the step calculation can then share one number and cannot drift apart. The field's summary currently says the multiplier "stays 1 in this class". That becomes false, so I rewrite it to say the multiplier is computed on each easing from 1 up to MaxEasyStep. The file header gains a sentence about the growing easing.

The step helper receives the coin requirement. It computes 1 + (count_play − PlayBadLevel) / PlayPerEasyStep + (coin − coinNeed) / coinNeed and clamps the result between 1 and MaxEasyStep. It is only called after IsBadLevel passed and the coin requirement was met, so both differences are non-negative and integer division floors as intended. The clamp still guards the lower bound in case the helper is ever called elsewhere. Dividing by coinNeed is safe because the caller only reaches it when coinNeed is positive.

FixEasierLevel needs care because the step can now exceed 1. The bird rate is only raised while it is at most 90. With a step of 1 it tops out at 100, but a step of 2 or 3 would push it to 110 or beyond. I keep the `<= 90` guard unchanged, so a rate of 95 is still left alone as today, and cap the raised value at 100 with Mathf.Min.

The bomb reduction had the same problem. maxBomb is only cut while it is above 1, which keeps at least one bomb with a step of 1, but subtracting 3 from a maxBomb of 2 would go negative. I clamp it to at least 1 with Mathf.Max. minTimeBomb then rises by 3 for each bomb actually taken away, not by a flat 3. At step 1 that is the same 3 as before. At higher steps the delay follows the real reduction and not the nominal multiplier.

The maxBird increase and the specialBallInit increase already scale with the multiplier and need no bound of their own. itemRares handling stays as it is, and the "Return Easy Level!" log text is unchanged.

As a worked example, take a Buyer on 17 plays with 650 coins paid, on a level with maxBird 4, rateBird 85, maxBomb 3, some minTimeBomb T and specialBallInit s. Today the result is maxBird 6, rateBird 95, maxBomb 2, minTimeBomb T+3 and specialBallInit s+1. With the change the step is 1 + 7/5 + 350/300 = 1 + 1 + 1 = 3. The level becomes maxBird 10, rateBird 100 (capped from 115), maxBomb 1 (clamped from 0), minTimeBomb T+6 because two bombs were removed, and specialBallInit s+3.

A Starter on 12 plays with 200 coins gets 1 + 2/5 + 50/150 = 1, so the result is identical to today. That is the compatibility property I care about: anyone who just crosses the thresholds sees no difference. A Vip on 30 plays with any coin total still gets the level untouched.

The harder path is deliberately left alone. IsEasyLevel is still checked first, so a streak of three still overrides any play count. Neither the caller that stores results nor the one that fetches the level needs any change. SetResultLevel and OnSmartLevel keep their signatures, and OnSmartLevel still returns a Level, the same object it was given, possibly modified in place.

Tests should cover several points. The step at exactly 10 plays with exactly the threshold coins is 1, and at step 1 the produced level matches the current output. Step 2 comes from plays alone (15 plays, threshold coins) and from coins alone (10 plays, twice the threshold), and step 3 is capped even at 40 plays with large coin totals. rateBird never exceeds 100 and maxBomb never drops below 1, with minTimeBomb rising by 3 per bomb actually removed. Vip and unlisted types still come back unchanged, and an easy streak still wins over a struggling play count.

@@ -3,7 +3,8 @@
  * as JSON in PlayerPrefs. SetResultLevel records each finished attempt and PayCoin adds coins
  * paid, and both save at once. OnSmartLevel reads that record and returns the level in one of
  * three forms. After an easy streak it returns a harder level. After many plays, once enough coins
- * have been paid, it returns an easier level. Otherwise it returns the level unchanged.
+ * have been paid, it returns an easier level, and the easing grows, up to a cap, the longer the
+ * player keeps playing and paying on that level. Otherwise it returns the level unchanged.
  */
 using System;
 using UnityEngine;
@@ -21,9 +22,16 @@
 public class SmartLevel : TSingleton<SmartLevel>
 {
     const string Key_SmartLevel = "ResultSmartLevel";
+    // Plays of one level at which it counts as struggling.
+    const int PlayBadLevel = 10;
+    // Each further batch of this many plays past PlayBadLevel adds one easing step.
+    const int PlayPerEasyStep = 5;
+    // Easing never goes beyond this many steps.
+    const int MaxEasyStep = 3;
     public LevelResult result;
     /// <summary>
-    /// Multiplier for the easier-level changes; it is private and stays 1 in this class.
+    /// Multiplier for the easier-level changes; it is private and is worked out from the plays and
+    /// coins on the level each time an easier level is returned, from 1 up to MaxEasyStep.
     /// </summary>
     private int countIncreaseEasy = 1;
 
@@ -66,8 +74,8 @@
 
     bool IsBadLevel()
     {
-        // Ten or more plays of the same level count as struggling.
-        if (this.result.count_play >= 10)
+        // PlayBadLevel (ten) or more plays of the same level count as struggling.
+        if (this.result.count_play >= PlayBadLevel)
         {
             return true;
         }
@@ -81,6 +89,35 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Coins a user type must pay on the current level before it may be eased, or 0 when that type
+    /// is never eased.
+    /// </summary>
+    int GetCoinToEase(UserType type)
+    {
+        if (type == UserType.Buyer)
+        {
+            return 300;
+        }
+        if (type == UserType.Starter)
+        {
+            return 150;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Easing steps for a struggling level: 1 at the start, one more for each PlayPerEasyStep plays
+    /// past PlayBadLevel and one more for each further coinNeed coins paid, never above MaxEasyStep.
+    /// </summary>
+    int GetEasyStep(int coinNeed)
+    {
+        int step = 1;
+        step += (this.result.count_play - PlayBadLevel) / PlayPerEasyStep;
+        step += (this.result.coin - coinNeed) / coinNeed;
+        return Mathf.Clamp(step, 1, MaxEasyStep);
     }
 
     void CheckLevelWithUser(LevelHard type, int moves)
@@ -125,27 +162,13 @@
             UserType type = TSingleton<GameManager>.Instance.GetTypeUser();
             // Vip players keep the level as designed even after many plays; user types not listed
             // also fall through unchanged.
-            if (type == UserType.Vip)
+            int coinNeed = GetCoinToEase(type);
+            // Buyers need 300 coins paid on this level, and Starters need 150, before the
+            // level is eased; the easing then grows with further plays and coins.
+            if (coinNeed > 0 && this.result.coin >= coinNeed)
             {
-                return levelInfo;
-            }
-            else if (type == UserType.Buyer)
-            {
-                // Buyers need 300 coins paid on this level, and Starters need 150, before the
-                // level is eased.
-                if (this.result.coin >= 300)
-                {
-                    return FixEasierLevel(levelInfo);
-                }
-                return levelInfo;
-            }
-            else if (type == UserType.Starter)
-            {
-                if (this.result.coin >= 150)
-                {
-                    return FixEasierLevel(levelInfo);
-                }
-                return levelInfo;
+                this.countIncreaseEasy = GetEasyStep(coinNeed);
+                return FixEasierLevel(levelInfo);
             }
         }
         
@@ -155,17 +178,20 @@
     private Level FixEasierLevel(Level levelInfo)
     {
         // With the multiplier at 1, maxBird 4 becomes 6, rateBird 85 becomes 95, and maxBomb 3
-        // becomes 2 while minTimeBomb rises by 3.
+        // becomes 2 while minTimeBomb rises by 3. At 2 the same level gets maxBird 8, rateBird 100
+        // (the cap) and maxBomb 1 with minTimeBomb up by 6.
         levelInfo.maxBird += 2 * this.countIncreaseEasy;
         if (levelInfo.rateBird <= 90)
         {
-            levelInfo.rateBird += 10 * this.countIncreaseEasy;
-        }
-        // Bombs are cut only while more than one is allowed, so at least one stays.
+            levelInfo.rateBird = Mathf.Min(100, levelInfo.rateBird + 10 * this.countIncreaseEasy);
+        }
+        // Bombs are cut only while more than one is allowed, and never below one, so at least one
+        // stays; each bomb taken away delays bombs by 3 more.
         if (levelInfo.maxBomb > 1)
         {
-            levelInfo.maxBomb -= 1 * this.countIncreaseEasy;
-            levelInfo.minTimeBomb += 3;
+            int bombBefore = levelInfo.maxBomb;
+            levelInfo.maxBomb = Mathf.Max(1, levelInfo.maxBomb - this.countIncreaseEasy);
+            levelInfo.minTimeBomb += 3 * (bombBefore - levelInfo.maxBomb);
         }
         levelInfo.itemRares = new int[6];
         // The first colorLimit entries get a rate of 10, then entry 1 is raised to 30.
